Once an app has an SSO client, there is no way to change it. A second POST is refused with 409, so moving the app to another subdomain means deleting first and hoping the new registration succeeds. Let PUT on /api/sso/clients/{appId} replace an existing client from a full registration request. It should answer 404 when the app has none, keep the old client until the new one is stored, and say whether the old one was removed. Whether registering or replacing, a record that cannot be saved must not leave its new client behind at the provider.

The registration route is written for one situation only: an app that has no client yet. It loads the stored record for req.AppId, and if there is one it answers with a conflict carrying the existing client id. That is a sensible answer to a POST, but nothing here covers the next step, when the app legitimately needs different registration data. The redirect URIs are built from the subdomain and base domain, so moving an app to another subdomain makes the registered client wrong.

What remains for the caller is to delete the client and post again. Delete removes the provider client and then the stored record, so between the two calls the app has nothing at all. If the second call fails, the old registration is already gone and cannot be brought back. The fix therefore has to be a matter of order: the new client must exist and be stored before the old one is touched.

I considered letting POST overwrite when a record exists, perhaps behind a flag in the request. That would blur a conflict that callers may rely on today, and the request model lives elsewhere. A PUT on the app's own address says what is meant, and the group already has routes at that address for reading and deleting. POST keeps its checks, its 409 and its 201.

Everything after the conflict check is the same work for both routes: base domain, subdomain normalisation, scopes, metadata, the provider request, the record and the response. Copying that into a second handler would invite the two to drift. I turn that stretch into a static local function, RegisterAndStoreAsync, which takes the app id, the request, the existing record or null, and the services. The handlers keep only what differs, namely validation and whether a record must or must not exist.

The app id needs its own parameter because on PUT the route is the authority. A body with a blank appId is accepted, and one naming a different app gets a 400, since guessing which was meant could replace the wrong client. The comparison is exact, so a difference in letter case also counts as a mismatch. This is why the metadata entry, the client name, the stored record and the created location all have to use the parameter rather than req.AppId, which could be blank on this path. If the request model marks AppId as required, leaving it out entirely would probably be rejected at binding, while an empty string would still pass.

The body is a complete registration request and not a partial update. The subdomain is required, and omitted fields fall back just as they do for a first registration. I prefer that to merging with the stored record, because the request carries things such as a base domain and metadata that I would have to reconstruct. A caller who wants to keep custom scopes sends them again, and the comment on the route says that nothing is carried over.

Take an app with id wiki whose stored client id is c-1, moving to the subdomain " Notes " with no base domain given. Today a POST for wiki finds the record and returns the conflict with clientId c-1, and nothing else happens. With the new route, a PUT to wiki loads the same record, trims and lowers the subdomain to notes, takes the LAN base domain from the configuration and registers. If the provider hands back c-2, that is what gets saved. The old c-1 is then removed, and the answer is a 200 with the new client, previousClientId c-1 and previousClientRemoved true.

The same PUT for an app without a record gets a 404 before anything reaches the provider. I do not let it create a client, because that would make a mistyped app id silently register something. Creating stays with POST and replacing stays with PUT, so each route has one precondition and a clear answer when it does not hold.

The second gap sits at the save. The present code registers with the provider and then awaits store.SaveAsync with nothing around it. If that throws, the provider holds a client whose id and secret nobody recorded, and on a retry another one is registered beside it. Replacement would make this more frequent, so I handle it in the shared function, where it covers first registration too. When the save throws, the new client is removed again and the exception is rethrown, so the caller still sees the save error itself.

That cleanup must not depend on the request's token, because a cancelled request is one of the likely reasons for the save to throw. TryDeleteClientAsync passes CancellationToken.None for that reason. It also turns an exception into false, so a second failure at the provider cannot hide the first one. One case stays imperfect: a store that writes the record and then throws would be left pointing at a removed client. I accept that, since a throwing save is best read as not saved.

Removing the old client comes last, after the new record is safe. If the provider refuses at that point, failing the whole request would be misleading, because the replacement has taken effect and the caller needs the new secret. So the answer is still a 200, with previousClientRemoved false and the old id alongside it for cleaning up by hand. Whether DeleteClientAsync signals every failure by throwing has to be checked; if it returns a status instead, the flag would be too optimistic.

A provider might also answer a repeated registration with the id it already issued. Deleting the previous client would then delete the one just stored, so both removals compare ids first. With c-1 before and c-1 after, nothing is deleted at either point, and the answer shows previousClientRemoved false with previousClientId equal to the client's own id, which a caller can tell apart from a failed removal. On a first registration the existing record is null, so the comparison after a failed save always lets the cleanup run.

Two things lie outside this change. I rely on SaveAsync overwriting the record for the same app id, which is probably how the store works but must be confirmed before merging. Two simultaneous replacements of one app can also both load c-1 and both register, leaving the earlier saved client behind; the load followed by a save in POST is open to the same overlap, and solving it belongs in the store. A running app also has to be given the new credentials, which is why the PUT body includes them.

Tests should pin down the order above all: on PUT, the save happens before the deletion of the old id, and a failed registration leaves both the record and the old client alone. Beyond that I want a case for a throwing save on each route, checking that only the new id is deleted and the save exception surfaces, and one for a throwing removal of the old client that still yields 200 with the flag false. The 404, the mismatching appId, the blank appId and the repeated client id each deserve a short case, along with one showing that POST still gives 409 and 201 as before.

@@ -5,7 +5,9 @@
  * SsoSecretStore for an existing record. It then builds redirect URIs from the subdomain and base
  * domain, registers through SsoRegistrationService and saves the returned credentials. The read
  * routes leave out the secret, except the dedicated secret route, and delete removes the provider
- * client before the stored record.
+ * client before the stored record. Replacing an app's client registers and saves the new one before
+ * the old one is removed at the provider, so a failed replacement leaves the old client in place. A
+ * new client whose record cannot be saved is removed from the provider again.
  */
 using MelneVex.Platform.Services.Models;
 using MelneVex.Platform.Services.Services;
@@ -66,7 +68,44 @@
             var existing = await store.LoadAsync(req.AppId, ct);
             if (existing is not null)
                 return Results.Conflict(new { error = "App already has an SSO client", appId = req.AppId, clientId = existing.ClientId });
-
+            return await RegisterAndStoreAsync(req.AppId, req, null, sso, store, config, ct);
+        });
+
+        // Replaces the client of an app that already has one, for example after a move to another
+        // subdomain. The body is a full registration request; nothing is carried over from the
+        // stored record.
+        group.MapPut("/{appId}", async (
+            string appId,
+            [FromBody] SsoClientRegistrationRequest req,
+            SsoRegistrationService sso,
+            SsoSecretStore store,
+            SystemConfigService config,
+            CancellationToken ct) =>
+        {
+            // The route names the app; the body may leave appId blank but may not name another app.
+            if (!string.IsNullOrWhiteSpace(req.AppId) && req.AppId != appId)
+                return Results.BadRequest(new { error = "appId in the body must match the route" });
+            if (string.IsNullOrWhiteSpace(req.Subdomain))
+                return Results.BadRequest(new { error = "subdomain is required" });
+
+            var existing = await store.LoadAsync(appId, ct);
+            if (existing is null)
+                return Results.NotFound();
+            return await RegisterAndStoreAsync(appId, req, existing, sso, store, config, ct);
+        });
+
+        // Shared by registration and replacement. existing is the record being replaced, or null
+        // for a first registration. appId is used instead of req.AppId, which may be blank on
+        // replacement.
+        static async Task<IResult> RegisterAndStoreAsync(
+            string appId,
+            SsoClientRegistrationRequest req,
+            StoredSsoClient? existing,
+            SsoRegistrationService sso,
+            SsoSecretStore store,
+            SystemConfigService config,
+            CancellationToken ct)
+        {
             var baseDomain = !string.IsNullOrWhiteSpace(req.BaseDomain)
                 ? req.BaseDomain
                 : await config.GetBaseLanDomain();
@@ -84,7 +123,7 @@
                 : "client_secret_basic";
             var metadata = new Dictionary<string, object>
             {
-                ["melnevex_app_id"] = req.AppId,
+                ["melnevex_app_id"] = appId,
                 ["melnevex_installed_at"] = DateTime.UtcNow.ToString("O")
             };
             // Caller metadata is applied after the two built-in keys, so a caller key with the
@@ -96,7 +135,7 @@
             // list is passed through as is.
             var dcrReq = new DcrRegistrationRequest
             {
-                ClientName = req.AppId,
+                ClientName = appId,
                 RedirectUris = [redirectUri],
                 PostLogoutRedirectUris = [postLogoutUri],
                 GrantTypes = req.GrantTypes ?? ["authorization_code"],
@@ -119,7 +158,7 @@
             // A null secret from the provider is stored as an empty string.
             var record = new StoredSsoClient
             {
-                AppId = req.AppId,
+                AppId = appId,
                 ClientId = dcrResp.ClientId,
                 ClientSecret = dcrResp.ClientSecret ?? "",
                 Authority = authority,
@@ -128,10 +167,22 @@
                 Scopes = scopes,
                 CreatedAt = DateTime.UtcNow
             };
-            // The record is saved only after registration succeeds; besides the secret route, the
-            // 201 body is the one response that carries the client secret.
-            await store.SaveAsync(record, ct);
-            return Results.Created($"/api/sso/clients/{req.AppId}", new SsoClientRegistrationResponse
+            // The record is saved only after registration succeeds. If the save fails, nothing
+            // points at the new client, so it is removed again and the save error surfaces. A
+            // provider that reissued the existing id is left alone.
+            try
+            {
+                await store.SaveAsync(record, ct);
+            }
+            catch
+            {
+                if (existing?.ClientId != record.ClientId)
+                    await TryDeleteClientAsync(sso, record.ClientId);
+                throw;
+            }
+            // Besides the secret route, the 201 and 200 bodies built from this response are the
+            // ones that carry the client secret.
+            var response = new SsoClientRegistrationResponse
             {
                 AppId = record.AppId,
                 ClientId = record.ClientId,
@@ -141,8 +192,36 @@
                 PostLogoutRedirectUri = record.PostLogoutRedirectUri,
                 Scopes = record.Scopes,
                 CreatedAt = record.CreatedAt
+            };
+            if (existing is null)
+                return Results.Created($"/api/sso/clients/{appId}", response);
+
+            // The old client goes last. A failed removal does not undo the replacement; it is
+            // reported so that the old client can be cleaned up by hand.
+            var previousClientRemoved = existing.ClientId != record.ClientId
+                && await TryDeleteClientAsync(sso, existing.ClientId);
+            return Results.Ok(new
+            {
+                client = response,
+                previousClientId = existing.ClientId,
+                previousClientRemoved
             });
-        });
+        }
+
+        // Cleanup at the provider: runs even if the request was cancelled, and returns false
+        // instead of throwing.
+        static async Task<bool> TryDeleteClientAsync(SsoRegistrationService sso, string clientId)
+        {
+            try
+            {
+                await sso.DeleteClientAsync(clientId, CancellationToken.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         group.MapGet("/", async (SsoSecretStore store, CancellationToken ct) =>
         {
